Settings are only fetched when the component wakes, and only if the last fetch is older than the updateRag interval. There is no way to refresh them on demand, for example when the app resumes, without waiting out that interval.

Awake creates the XmlDocument, switches off its resolver and calls LoadingXml. LoadingXml compares now plus updateRag minutes with the time saved under getSettingXmlTime. If that comparison is below zero it logs "dont update" and returns. Otherwise it saves the current time and downloads. So the only trigger is Awake, and it is always gated by the interval. A scene that wants fresh values, say after the user comes back to the app, has no entry point that skips that gate.

I don't want to lower updateRag for that case. That field sets the interval for every start, and tests set it to -15 and expect "dont update". A public method that runs the same load path with the gate bypassed is smaller and leaves startup untouched. LoadingXml takes a force flag. Awake passes false, so startup behaves exactly as now. ReloadSettings passes true, and the condition becomes !force && Compare(...) < 0. A forced run still goes through the else branch, so it stores getSettingXmlTime as before. It also uses the same try/catch, so a failed forced download ends in LoadFaild's defaults like any other failure. I update the comment above the condition to say this.

Example: the saved time is two minutes ago and updateRag is -15. Now minus fifteen minutes is earlier than the saved time, so Compare returns a negative value. Today, and after this change from Awake, the method logs "dont update" and returns. The same state through ReloadSettings logs "start update", overwrites the saved time and downloads. With no saved time, the fallback date of 2000 makes both paths fetch.

The load reuses doc, so ReloadSettings is only meaningful on a component whose Awake has run. Before that, doc is null, and the exception would probably land in the catch and write the defaults. The doc comment says to call it on an awake component. A test should pin that the -15 scenario still logs "dont update" on start. It should also check that calling ReloadSettings straight afterwards logs "LoadXml:start update" and does not log "dont update" again.

@@ -63,13 +63,23 @@
 		// No resolver, so DTDs and external entities referenced by the document are not fetched.
 		doc.XmlResolver = null;
 
-		LoadingXml();
+		LoadingXml(false);
+	}
+
+	/// <summary>
+	/// Fetches the settings XML now, ignoring the interval set by updateRag. Call on an awake
+	/// component, for example when the app returns to the foreground.
+	/// </summary>
+	public void ReloadSettings ()
+	{
+		LoadingXml(true);
 	}
 
 	/// <summary>
 	/// XMLロード
 	/// </summary>
-	void LoadingXml ()
+	/// <param name="force">true to fetch even when the last fetch is within the interval</param>
+	void LoadingXml (bool force)
 	{
 		StringBuilder buf = new StringBuilder();
 		
@@ -90,8 +100,8 @@
 		Debug.Log ("compeaaaaaaaaaa=" + DateTime.Compare (DateTime.Now.AddMinutes (updateRag), DateTime.Parse (PlayerPrefs.GetString ("getSettingXmlTime", "01/01/2000 00:00:00"))));
 		// Fetches only when the saved time is not later than now plus updateRag minutes; with -1,
 		// a fetch within the last minute is skipped. With no saved time the fallback makes the
-		// first run fetch.
-		if (DateTime.Compare (DateTime.Now.AddMinutes (updateRag), DateTime.Parse (PlayerPrefs.GetString ("getSettingXmlTime", "01/01/2000 00:00:00"))) < 0) {
+		// first run fetch. A forced reload skips this check but still records the fetch time.
+		if (!force && DateTime.Compare (DateTime.Now.AddMinutes (updateRag), DateTime.Parse (PlayerPrefs.GetString ("getSettingXmlTime", "01/01/2000 00:00:00"))) < 0) {
 			Debug.Log(" LoadXml:dont update");		
 			return;
 		} else {
